The store page of the font wizard spells out the same few rules more than once. Joining the folder and a file name, stripping trailing separators from the folder, and titling a message with the application name each appear in two places. Two overrides only forward to the base class. Anyone who adjusts one of these rules has to find its twin, or the browse dialog and the saved path drift apart. Each rule should be stated once and the page should be shorter to read. Paths, messages, buttons and navigation must stay exactly as they are now.

The page has three small rules, and each is written out twice. UpdateWizardData joins _data.FilePath, Path.DirectorySeparatorChar and a name to get FullFileName, and the browse handler does the same join to get the suggested name for the dialog. The browse handler also trims trailing separators from the folder twice, once before it opens the dialog and once on the directory that the user picks. Both message boxes look up appName for their title. None of this is wrong today, but nothing ties the copies together either.

On top of that, DoBeforeShow and DoPrev do nothing except call the base version, and DoPrev returns exactly what the base returns. They make the public part of the page look as if it had special behaviour on showing and on going back, when only DoNext and UpdateWizardData carry any. Without them a virtual call lands on the same base methods, so the wizard should get the same results. The base versions must have bodies, since they are called through base today, so the class still compiles without its own.

I want one private method for the join, one for storing a trimmed folder, and one for showing a message with the application title. GetPathInFolder takes only the name, because the folder always comes from _data. SetStoreFolder takes the folder, because one caller passes the current value and the other passes the directory from the dialog. ShowStoreMessage takes text, buttons and image, which are the parts that differ between the two messages, and returns the MessageBoxResult that the overwrite question needs.

The tempting alternative for the join is Path.Combine, and I decide against it. It treats some inputs differently: it adds no separator when the folder already ends in one, and it drops the folder completely when the second part is rooted. That may be nicer in places, but it changes results, and this work is meant to change none. Plain concatenation in a single method keeps the present strings, and a later decision to switch would then touch only one line.

The other temptation is to fold the trimming into the join, and that would also alter a result. Take the folder C:\Work\Fonts\ with a trailing separator, the name Big and the extension fnt. UpdateWizardData does not trim today, so FullFileName becomes C:\Work\Fonts\\Big.fnt with a doubled separator. With the new lines GetPathInFolder receives Big.fnt and returns the same string. In the browse handler the folder is trimmed to C:\Work\Fonts first, and the suggested name is C:\Work\Fonts\Big both before and after. So the join and the trim stay separate, and the comment on the join says that the folder is used as it stands.

For the way back from the dialog, suppose the user picks D:\Small.txt. Today the font name becomes Small, the directory is D:\, and trimming leaves D: in the folder. The new lines pass that same directory to SetStoreFolder and store D: as well. The join then puts a separator after it, so with the extension fnt the full name is D:\Small.fnt. The order also holds: the shared font name is set first and the folder second. The two locals in that branch were each used once, so the calls can go straight into the statements without hiding anything.

Failures need the same care. The trim before the dialog sits outside the try block and the one after it sits inside, and both calls stay where they are. A null folder still fails on TrimEnd with a NullReferenceException, just one call deeper, and the catch for InvalidOperationException does not handle that either way. I add no guard, because that would be a separate decision about behaviour.

In UpdateWizardData I turn the nested condition into an early return, since the whole body hangs on ValidateInput. When validation fails neither FilePath nor FullFileName is touched, as now. DoNext keeps relying on FullFileName being set by then, and StoreFileAllowed still reads it, so the overwrite prompt still appears only for an existing file and still allows storing only on Yes. The error message keeps its OK button and error icon, and the question keeps YesNo and the exclamation icon.

Outside the page there is little to follow up. The wizard dialog creates WizPageStore with the shared data, sets Title and StepName, and also names the type in its chain of pages. The constructor, the type name and the remaining overrides are unchanged, so that code needs no attention. The new methods are private, and the one for messages is static because it uses no page state.

A test should pin down the strings above all: the doubled separator for an untrimmed folder, the clean path after browsing, and the drive root case. It should also check that invalid input leaves both shared values alone. The message boxes and the file dialog are hard to drive from a unit test, so I would check by hand that titles, buttons and icons look the same, and that going back from this page still works.

@@ -49,11 +49,6 @@
 
 		#region Public
 
-		public override void DoBeforeShow()
-		{
-			base.DoBeforeShow ();
-		}
-
 		public override bool DoNext()
 		{
 			// StoreFileAllowed reads FullFileName, so it relies on UpdateWizardData having set
@@ -61,21 +56,15 @@
 			return ValidateInput () && StoreFileAllowed ();
 		}
 
-		public override bool DoPrev()
-		{
-			return base.DoPrev ();
-		}
-
 		public override void UpdateWizardData()
 		{
-			if (ValidateInput ())
-			{
-				_wizardData.FilePath = _data.FilePath;
-				// For example, folder Fonts, name Big and extension fnt give Fonts\Big.fnt on
-				// Windows.
-				_wizardData.FullFileName = _data.FilePath + Path.DirectorySeparatorChar + _wizardData.FontName + "." + _wizardData.FileExtension;
-			}
+			if (!ValidateInput ())
+				return;
 
+			_wizardData.FilePath = _data.FilePath;
+			// For example, folder Fonts, name Big and extension fnt give Fonts\Big.fnt on
+			// Windows.
+			_wizardData.FullFileName = GetPathInFolder (_wizardData.FontName + "." + _wizardData.FileExtension);
 		}
 
 		#endregion
@@ -91,8 +80,8 @@
 
 			// Trailing separators are stripped first so the suggested name doesn't contain a
 			// doubled separator.
-			_data.FilePath = _data.FilePath.TrimEnd (Path.DirectorySeparatorChar);
-			dlg.FileName =  _data.FilePath + Path.DirectorySeparatorChar + _wizardData.FontName;
+			SetStoreFolder (_data.FilePath);
+			dlg.FileName = GetPathInFolder (_wizardData.FontName);
 			try
 			{
 				// Show save file dialog box
@@ -100,16 +89,13 @@
 				{
 					// The chosen extension is dropped, so FileExtension in the shared data still
 					// decides the final extension.
-					string fileName = Path.GetFileNameWithoutExtension (dlg.FileName);
-					_wizardData.FontName = fileName;
-
-					string directoryName = Path.GetDirectoryName (dlg.FileName);
-					_data.FilePath = directoryName.TrimEnd (Path.DirectorySeparatorChar);
+					_wizardData.FontName = Path.GetFileNameWithoutExtension (dlg.FileName);
+					SetStoreFolder (Path.GetDirectoryName (dlg.FileName));
 				}
 			}
 			catch (InvalidOperationException)
 			{
-				MessageBox.Show (_res.GetString("msgErrInvalidPath"), App.Resx.GetString("appName"), MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowStoreMessage (_res.GetString("msgErrInvalidPath"), MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
 
@@ -123,8 +109,27 @@
 			// Because of short-circuiting, the overwrite question appears only when the file
 			// exists, and only a Yes answer allows storing.
 			return !File.Exists(_wizardData.FullFileName) || 
-				MessageBox.Show (string.Format(_res.GetString("msgErrFileExist"), _wizardData.FullFileName), App.Resx.GetString ("appName"), 
+				ShowStoreMessage (string.Format(_res.GetString("msgErrFileExist"), _wizardData.FullFileName),
 					MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+		}
+
+		// Puts a file name into the chosen folder. The folder is used as it stands, so a trailing
+		// separator must be stripped beforehand where a doubled one is unwanted.
+		private string GetPathInFolder(string fileName)
+		{
+			return _data.FilePath + Path.DirectorySeparatorChar + fileName;
+		}
+
+		// Keeps the given folder without its trailing separators.
+		private void SetStoreFolder(string folder)
+		{
+			_data.FilePath = folder.TrimEnd (Path.DirectorySeparatorChar);
+		}
+
+		// Messages of this page carry the application name as their title.
+		private static MessageBoxResult ShowStoreMessage(string text, MessageBoxButton buttons, MessageBoxImage image)
+		{
+			return MessageBox.Show (text, App.Resx.GetString("appName"), buttons, image);
 		}
 
 		#region Event handlers
